The example driver only reads commands typed on standard input, so it can't replay a prepared scenario. Blank lines and notes such as "# start" come back as "unknown command". Nothing in the run can check the status line or change the exit code, so a broken scenario still ends with success. Repeating an input means typing it again, for example twenty clicks to toss shirts.

Wanted:
- Take commands from a script file named by a second argument.
- Skip blank and # lines.
- Allow "repeat n command" and "expect text" / "expect not text" checks.
- Exit with a non-zero code when any line fails.

Right now Main registers the scenes, loads the one named by the first argument, runs one frame and prints the status. After that it loops on Console.ReadLine until end of input and writes either Status() or "unknown command: " plus the line. Main returns void, so the exit code is always zero, whatever the lines did. The only way to drive the game is to pipe text in and read the printed status lines by eye.

Run splits the line on spaces with RemoveEmptyEntries and switches on word[0]. An empty or space-only line has no word[0]. Indexing it throws, the bare catch turns that into false, and Main prints "unknown command: " with the empty line. A comment fares the same. "# start" splits into "#" and "start", hits the default case and returns false. A script written with headings and spacing for readability therefore fills its output with error lines and hides the real ones.

There is also no way to say "this should now be true". The status line already carries what matters: the scene name, the score as score x/y, the fans raised and the shirts. A check that the status contains a given piece of text, or does not contain it, covers almost every scenario one would want to replay. A "not" form catches the other direction, for example that the run is no longer in title after a click.

I handle the script concerns in a new public Script method that takes a TextReader and a writer for output lines. That keeps Console out of the logic, so a test can feed a StringReader and collect lines in a list. Main passes Console.In when there is no second argument. When there is one, Main opens the file with File.OpenText, which needs System.IO. If the file can't be opened, Main prints "cannot read script", the path and the message, and returns 2 before any command runs.

The initial load and first status line stay ahead of this, exactly as now. Main becomes int Main. It returns 1 when Script reports any failed line and 0 otherwise. Only in file mode does it print a closing line counting the failures, so a typed session looks as before apart from the skipped blanks and comments.

Script trims each line and skips it when it is empty or starts with #. These lines run no frames and print nothing. A line starting with "expect " is a check, not a command: it runs no frames and reads the status the last command left behind. Everything else goes to Run, unchanged. The rejection text stays "unknown command: " followed by the original untrimmed line, so existing output comparisons don't shift.

A passing check prints nothing. A failing one prints the line number, the check and the current status, and counts as a failure, as does any rejected command. A bare "expect" trims to "expect", which doesn't start with "expect ". It falls through to Run, hits the default case and is reported as an unknown command, which is what a malformed check deserves.

I considered putting expect inside Run as another switch case. Run always runs at least one frame after the switch, and a check must not advance the game. Run's bool result also only means "could be read", so folding a pass/fail into it would blur what tests rely on when they assert Program.Run(command) is true.

Repeat is different: it is input, so it belongs in Run, where the test helper can use it too. "repeat n command" parses n with int.Parse, so a non-numeric count throws and the catch reports false as for any other bad argument. It then joins the words after the count back together and calls Run on that text n times.

Each inner Run does its own frames and its own extra frame after a scene change. The repeat case therefore returns true straight out of the switch. Falling through would run one more stray frame and a second scene check against the scene captured before the first repetition. A count below 1 or a missing command returns false.

An inner command that Run rejects always fails during parsing, before its frames. Every repetition parses the same text, so rejection happens on the first call and no frames run at all. That holds for nested repeats too. One status line follows the whole repeat, since Script prints after Run returns once.

Examples under the present lines. Starting in title, the input "repeat 3 click" prints "unknown command: repeat 3 click", and "expect title" prints "unknown command: expect title". Both also run zero frames, and the process still exits 0.

Under the new lines, "repeat 3 click" runs three one-frame commands. If the first click loads game, the second and third are clicks in the new scene, and one status line follows. "expect title" while still on the title screen prints nothing. "expect game" there prints "line N: failed expect game | title", and the exit code becomes 1. "repeat 2 wait 0.5" runs 30 frames twice, 60 in all, the same as "wait 1".

Edge cases. Trimming means a line with surrounding spaces or tabs reaches Run slightly differently than before. Run already drops empty entries between spaces, so only leading or trailing tabs and other non-space whitespace change anything, and a click with a leading or trailing tab now parses instead of failing. The expect text is matched exactly, case and spacing included, against whatever Status() builds. In the game scene that means Jumbotron.Instance and Cursor.Instance must exist, just as they must for the printed status. Disposing the reader happens only for the file, never for Console.In.

The comments need mending. The header describes where commands come from and the new line forms. Run's summary mentions repeat. Script and the expect helper get doc comments stating what they write and return.

A test should check these things:
- "repeat 2 wait 0.5" advances the same number of frames as "wait 1".
- "repeat 0 click" and "repeat x click" return false without running a frame.
- Script over a StringReader with a blank line, a comment, a passing and a failing expect, and one unknown command returns 2 and writes exactly the expected lines.

@@ -1,8 +1,12 @@
 // The start: does Unity's part for the game in src/. It builds the four scenes in code, loads the
-// first (named by the argument, default "title"), then runs frames for commands typed one a line
-// and prints a status line after each.
+// first (named by the first argument, default "title"), then runs frames for commands read one a
+// line and prints a status line after each. The commands come from the file named by the second
+// argument, or else from standard input. Blank lines and lines starting with # are skipped,
+// "repeat n command" runs a command n times, and "expect text" / "expect not text" check the
+// status line without running frames; the exit code is 1 when any line failed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,16 +25,29 @@
 	/// </summary>
 	public const int StadiumLayer = 8;
 
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
 		RegisterScenes();
 		// LoadScene only records the name; the frame below builds the scene at its end, and the
 		// new behaviours get Start on the frame after.
 		SceneManager.LoadScene(args.Length > 0 ? args[0] : "title");
 		Engine.Frame(FrameTime);
 		Console.WriteLine(Status());
-		// Reads until end of input; each line prints either the status after its frames or an
-		// error line when Run rejects it.
-		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line) ? Status() : "unknown command: " + line);
+		// Without a second argument the commands are read from standard input until its end.
+		if (args.Length < 2) return Script(Console.In, Console.WriteLine) > 0 ? 1 : 0;
+		// A script file that can't be opened ends the run before any command, with exit code 2.
+		StreamReader file;
+		try {
+			file = File.OpenText(args[1]);
+		} catch (Exception e) {
+			Console.WriteLine("cannot read script " + args[1] + ": " + e.Message);
+			return 2;
+		}
+		using (file) {
+			int failures = Script(file, Console.WriteLine);
+			// Only a script file gets a closing count, so typed sessions print as before.
+			Console.WriteLine($"script done: {failures} failed");
+			return failures > 0 ? 1 : 0;
+		}
 	}
 
 	public static void RegisterScenes() {
@@ -43,8 +60,38 @@
 		SceneManager.builders["tweens"] = Tweens;
 	}
 
+	/// <summary>
+	/// Reads a script to its end and writes one line for each command: the status after its
+	/// frames, or "unknown command: " and the line when Run rejects it. Blank lines and lines
+	/// starting with # are skipped. An "expect" line runs no frames and writes nothing when its
+	/// check holds, and a line naming its number and the status otherwise. Returns the number of
+	/// lines that failed, rejected commands included.
+	/// </summary>
+	public static int Script(TextReader input, Action<string> write) {
+		int failures = 0, number = 0;
+		for (string line; (line = input.ReadLine()) != null;) {
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#")) continue;
+			bool ok;
+			if (command.StartsWith("expect ")) {
+				// A check reads the status that the last command left; a bare "expect" is no
+				// check and goes to Run, which rejects it.
+				string check = command.Substring(7).TrimStart();
+				ok = Expect(check);
+				if (!ok) write($"line {number}: failed expect {check} | {Status()}");
+			} else {
+				ok = Run(command);
+				write(ok ? Status() : "unknown command: " + line);
+			}
+			if (!ok) failures++;
+		}
+		return failures;
+	}
+
 	// Feeds one command to the input and runs its frames, and one more after a scene load so that
-	// the new scene has started; false when the command can't be read.
+	// the new scene has started; "repeat n command" does this n times for the rest of the line.
+	// False when the command can't be read.
 	public static bool Run(string line) {
 		// Kept so that a scene change caused by this command's frames can be noticed afterwards.
 		string scene = SceneManager.activeScene;
@@ -61,6 +108,16 @@
 				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(word[1])); break;
 				case "axis": Input.axes[word[1]] = float.Parse(word[2]); break;
 				case "wait": seconds = float.Parse(word[1]); break;
+				case "repeat":
+					// The rest of the line runs as its own command the given number of times, each
+					// with its own extra frame after a scene load, so no frames run here. A count
+					// below 1 or a missing command is rejected; a command that Run rejects fails
+					// while being read, so on the first time and before any of its frames.
+					int times = int.Parse(word[1]);
+					if (times < 1 || word.Length < 3) return false;
+					string repeated = string.Join(' ', word.Skip(2));
+					for (int n = 0; n < times; n++) if (!Run(repeated)) return false;
+					return true;
 				default: return false;
 			}
 		} catch {
@@ -94,6 +151,16 @@
 			status += $" | cubes {b.cubeA.position} {b.cubeB.position} | target {t.position} rotation {t.eulerAngles} scale {t.localScale}";
 		}
 		return status;
+	}
+
+	/// <summary>
+	/// True when the status line contains the text, or for "not text" when it does not; the text
+	/// is matched exactly, spaces and case included.
+	/// </summary>
+	static bool Expect(string check) {
+		string status = Status();
+		if (check.StartsWith("not ")) return !status.Contains(check.Substring(4).TrimStart());
+		return status.Contains(check);
 	}
 
 	/// <summary>
